The Frame class names every field of the download frame, with its FSM states, status flags, timing fields and a byte list, but nothing ever drives them. Any code that reads replies from a car has to rebuild the whole state machine itself: finding the 0xFC head, assembling the two-byte length and CRC, knowing when the data ends, and dropping a frame that stalls halfway. Frame should turn a stream of received bytes into complete frames, one byte at a time. It should report its progress with the existing flags and give access to the data bytes of a finished frame.

Today Frame is a container with no behaviour. It declares the FSM states in wire order: FSM_HEAD, FSM_LENTH_H, FSM_LENTH_L, FSM_TARGET_ADDR, FSM_SOURCE_ADDR, FSM_CMD, FSM_DATA, and then FSM_CRC_H and FSM_CRC_L at 0xFE and 0xFF. It has the FLAG_ values from FLAG_INIT through FLAG_OVERSTEP, and the instance fields FSM, TimePoint, IntervalLimitMs, Lenth and ListByte. None of these is ever changed inside the class. The FLAG_ constants are not even stored anywhere, since there is no field of that kind. The class clearly exists to be a receive parser, but the parser is missing, so every caller would have to write it again and agree on the same details.

The job is byte-by-byte parsing, so I am adding a `Parse(byte b)` method that advances `FSM` one step per byte and returns a status flag. Taking single bytes fits how serial or socket data arrives, and it lets the caller react at the exact byte where a frame completes. Methods that take a buffer would have to deal with several frames in one call and report them somehow, and the state fields here are clearly built for a single frame at a time. I also store the last status in a new `Flag` field, so the FLAG_ constants finally have a home. Its initial value is FLAG_INIT.

The meaning of each status follows from the existing names. The parser returns FLAG_FREE while it sits in FSM_HEAD and sees bytes other than CODE_HEAD. It returns FLAG_BUSY while a frame is in progress and FLAG_FINISH on the second CRC byte. FLAG_OVERSTEP is for a length field that is larger than the parser accepts. FLAG_ERROR is for the default branch, reached only if `FSM` has been set to a value that is not a state. Because `FSM` is a public field, that can really happen.

The length field needs a decision. The original comment on `Lenth` describes it as the data length, so I read the two length bytes, high byte first, as the number of data bytes between the command byte and the CRC. The high-first order matches how the CRC states are named, FSM_CRC_H before FSM_CRC_L, and I use the same order for `CRC16`. Frame does not build the frames itself, so this interpretation still has to be checked against the frames CarOrder sends, and against replies from the cars. I also update the `Lenth` comment to say it holds the data byte count.

A length of zero has to skip FSM_DATA. Otherwise the parser would wait in FSM_DATA for a data byte that never comes and take the first CRC byte as data. So after the command byte the parser goes straight to FSM_CRC_H when `Lenth` is 0, and to FSM_DATA otherwise. `ListByte` keeps the whole frame from the head to the last CRC byte. That means the data starts at a fixed offset of six bytes: one head, two length, one target, one source and one command. I name this offset with a constant instead of scattering the number 6. The data state ends when `ListByte.Count` reaches that offset plus `Lenth`.

Here is an example. The bytes FC 00 02 03 01 05 AA BB 12 34 give TargetAddr 0x03, SourceAddr 0x01, CMD 0x05 and Lenth 2. The data is AA BB and CRC16 is 0x1234. The first nine calls return FLAG_BUSY and the tenth returns FLAG_FINISH. The sequence FC 00 00 03 01 04 56 78 goes from the command byte straight to the CRC and finishes on the eighth byte with an empty data part. Under the present code neither input produces anything, because nothing consumes bytes.

TimePoint and IntervalLimitMs, which defaults to 50, are clearly meant for a gap between bytes. If a frame stalls halfway, without a timeout the next unrelated byte would be taken as the rest of the old frame. On each byte I take `Environment.TickCount`. If the parser is not in FSM_HEAD and more than `IntervalLimitMs` milliseconds have passed since `TimePoint`, it throws away the partial frame and handles the new byte as if it were searching for a head. `TickCount` wraps around roughly every 49.7 days. Subtracting with `unchecked` gives the right gap across the wrap, and it avoids an overflow exception if the project ever compiles with checked arithmetic. The comment on the timing fields gets rewritten to describe this.

For FLAG_OVERSTEP I add a settable `MaxLenth` that defaults to UInt16.MaxValue. The length field can never exceed that, so by default nothing is rejected that would be accepted otherwise. A caller that knows the largest payload it expects can lower the limit, so that a corrupt length does not leave the parser swallowing up to 65535 bytes. When the limit is exceeded, the parser resets and returns FLAG_OVERSTEP. I chose not to invent a smaller default, because the real maximum chunk size is set by the download code, not here.

I leave the CRC unchecked. The CRC algorithm belongs to the code that builds frames, and guessing a polynomial here could reject every valid frame. The parser stores `CRC16` and the raw bytes, and the doc comment says that checking the CRC is the caller's job.

`Reset()` puts the parser back to FSM_HEAD, sets Flag to FLAG_INIT, clears the header fields to ADDR_NONE, CMD_NONE and zero, and empties `ListByte`. The parser calls it when it finds a new head, so the fields of the previous frame stay readable after FLAG_FINISH until the next 0xFC arrives. `GetData()` copies the data range out of `ListByte`, but only while `Flag` is FLAG_FINISH. Otherwise it returns an empty array, so a half-received frame is never passed on as data. A stray non-head byte after a finished frame sets Flag to FLAG_FREE, so callers should read the data right when Parse returns FLAG_FINISH. The doc comment says so.

No existing member changes its name, type or initial value. FSM still starts at FSM_HEAD, IntervalLimitMs stays 50, and ListByte stays the same list object, because the parser only clears it and never replaces it. Nobody calls these members yet, so adding methods cannot break anything. The class comment at the top mentions only fields and needs a sentence about the parser.

Tests should check these points. The ten-byte frame above gives the stated fields and returns FLAG_FINISH only on the last byte. A zero-length frame finishes after eight bytes. Leading garbage returns FLAG_FREE and is skipped. With MaxLenth set to 1, a length of 2 returns FLAG_OVERSTEP and the parser then accepts a new head. GetData returns AA BB after finishing and an empty array halfway through. The timeout is easiest to test by setting `TimePoint` far in the past in the middle of a frame and checking that a following 0xFC starts a fresh frame.

@@ -2,7 +2,8 @@
  * Constants and parsing state for the binary frame that CarOrder's download methods build: a 0xFC
  * head, two length bytes, target and source addresses, a command byte, data and a two-byte CRC.
  * The FSM_ constants name those fields in order. The instance fields hold the decoded addresses,
- * command, CRC and length, the current FSM state and the collected bytes.
+ * command, CRC and length, the current FSM state and the collected bytes. Parse feeds received
+ * bytes through the state machine one at a time and reports progress with the FLAG_ values.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
         /// First byte of every download frame CarOrder builds.
         /// </summary>
         public const byte CODE_HEAD = 0xFC;
+        /// <summary>
+        /// Index of the first data byte in ListByte: head, two length bytes, target, source, command.
+        /// </summary>
+        public const int FRAME_DATA_OFFSET = 6;
 
 
 
@@ -94,20 +99,145 @@
         //长成员变量
         public UInt16 FSM = FSM_HEAD;
         /// <summary>
-        /// Timing fields; IntervalLimitMs starts at 50.
+        /// Status returned by the last call to Parse.
+        /// </summary>
+        public byte Flag = FLAG_INIT;
+        /// <summary>
+        /// TimePoint is the Environment.TickCount of the last byte given to Parse. If more than
+        /// IntervalLimitMs (50 by default) passes between bytes inside a frame, the partial frame
+        /// is dropped.
         /// </summary>
         public int TimePoint = 0;
         public UInt16 IntervalLimitMs = 50;
         /// <summary>
-        /// Holds the frame's length field.
+        /// Holds the frame's length field: the number of data bytes between CMD and the CRC.
         /// </summary>
         public UInt16 Lenth = 0;  //数据长度
-
-
-        /// <summary>
-        /// Collects the bytes of the frame.
+        /// <summary>
+        /// Largest length field Parse accepts; a larger one ends the frame with FLAG_OVERSTEP.
+        /// </summary>
+        public UInt16 MaxLenth = UInt16.MaxValue;
+
+
+        /// <summary>
+        /// Collects the bytes of the frame, from CODE_HEAD through the second CRC byte.
         /// </summary>
         public List<byte> ListByte = new List<byte>();
+
+
+        /// <summary>
+        /// Returns the parser to FSM_HEAD and clears the decoded fields and collected bytes.
+        /// </summary>
+        public void Reset()
+        {
+            FSM = FSM_HEAD;
+            Flag = FLAG_INIT;
+            TargetAddr = ADDR_NONE;
+            SourceAddr = ADDR_NONE;
+            CMD = CMD_NONE;
+            CRC16 = 0;
+            Lenth = 0;
+            ListByte.Clear();
+        }
+
+        /// <summary>
+        /// Feeds one received byte into the parser. Returns FLAG_FREE while waiting for CODE_HEAD,
+        /// FLAG_BUSY while a frame is being collected, FLAG_FINISH on the second CRC byte and
+        /// FLAG_OVERSTEP when the length field exceeds MaxLenth. The CRC is stored in CRC16 but not
+        /// checked; that is left to the caller. The fields of a finished frame stay readable until
+        /// the next CODE_HEAD arrives.
+        /// </summary>
+        public byte Parse(byte b)
+        {
+            int now = Environment.TickCount;
+            if (FSM != FSM_HEAD && unchecked(now - TimePoint) > IntervalLimitMs)
+            {
+                Reset();
+            }
+            TimePoint = now;
+
+            switch (FSM)
+            {
+                case FSM_HEAD:
+                    if (b != CODE_HEAD)
+                    {
+                        Flag = FLAG_FREE;
+                        return Flag;
+                    }
+                    Reset();
+                    ListByte.Add(b);
+                    FSM = FSM_LENTH_H;
+                    break;
+                case FSM_LENTH_H:
+                    ListByte.Add(b);
+                    Lenth = (UInt16)(b << 8);
+                    FSM = FSM_LENTH_L;
+                    break;
+                case FSM_LENTH_L:
+                    ListByte.Add(b);
+                    Lenth = (UInt16)(Lenth | b);
+                    if (Lenth > MaxLenth)
+                    {
+                        Reset();
+                        Flag = FLAG_OVERSTEP;
+                        return Flag;
+                    }
+                    FSM = FSM_TARGET_ADDR;
+                    break;
+                case FSM_TARGET_ADDR:
+                    ListByte.Add(b);
+                    TargetAddr = b;
+                    FSM = FSM_SOURCE_ADDR;
+                    break;
+                case FSM_SOURCE_ADDR:
+                    ListByte.Add(b);
+                    SourceAddr = b;
+                    FSM = FSM_CMD;
+                    break;
+                case FSM_CMD:
+                    ListByte.Add(b);
+                    CMD = b;
+                    FSM = (Lenth == 0) ? FSM_CRC_H : FSM_DATA;
+                    break;
+                case FSM_DATA:
+                    ListByte.Add(b);
+                    if (ListByte.Count >= FRAME_DATA_OFFSET + Lenth)
+                    {
+                        FSM = FSM_CRC_H;
+                    }
+                    break;
+                case FSM_CRC_H:
+                    ListByte.Add(b);
+                    CRC16 = (UInt16)(b << 8);
+                    FSM = FSM_CRC_L;
+                    break;
+                case FSM_CRC_L:
+                    ListByte.Add(b);
+                    CRC16 = (UInt16)(CRC16 | b);
+                    FSM = FSM_HEAD;
+                    Flag = FLAG_FINISH;
+                    return Flag;
+                default:
+                    Reset();
+                    Flag = FLAG_ERROR;
+                    return Flag;
+            }
+            Flag = FLAG_BUSY;
+            return Flag;
+        }
+
+        /// <summary>
+        /// Returns a copy of the data bytes of the frame just finished, or an empty array when the
+        /// last Parse call did not return FLAG_FINISH.
+        /// </summary>
+        public byte[] GetData()
+        {
+            if (Flag != FLAG_FINISH)
+            {
+                return new byte[0];
+            }
+            return ListByte.GetRange(FRAME_DATA_OFFSET, Lenth).ToArray();
+        }
 
 
 
